The audio test drives one channel with one speaker, and the typed message test uses a root with two children, all handling both message types. A mute or volume shared by every channel would pass, and nothing checks that a message stays out of a neighbouring branch. Cover two channels side by side, two speakers on one channel, a volume moved while its channel is muted, and messages sent inside one branch of a deeper hierarchy, including past an object that handles only one of the types. Every existing check must stay, with its expected values.

The audio test builds one AudioChannel, one displayer with a toggle and a slider under it, and one speaker whose private channel field is set by reflection. It mutes and expects two zeros, unmutes, taps the slider 50 to the right of its centre, and expects 0.75 and -0.375 from the samples 1 and -0.5. That is a good check of the path from control to sound, but there is only ever one of everything.

The cause of the gap is that single instance. A channel exists so that music and effects can be set apart from each other, and the present test cannot tell a value held per channel from a value held once for the whole program. If the playing state were static, the taps would still give zeros and then 0.75 and -0.375, and the test would stay green while muting the music silenced everything.

The message test has a similar blind spot. Its root broadcasts to everything below, and its child sends upwards to its only ancestor, so each active object is supposed to hear both messages. The one object left out is Hidden, and that is because it is inactive. A broadcast that always began at the top of the hierarchy would give the same lists.

For the audio side I need two panels and several speakers, and the setup is too long to repeat. I therefore turn the first part of the existing test into BuildPanel, which creates the channel, wires its controls, activates them and returns the displayer, and the speaker part into BuildSpeaker. The wiring between those two places stays as it stands, so the existing scenario goes on using the same controls.

The alternative is to set the channels' state directly in the new cases and skip the toggles and sliders. I decide against it, because the file's approach is to go through the user's controls, and a fault that sends a panel's tap to the wrong channel would then go unseen. Calling the Set methods by hand has the same drawback. TapMute and TapVolume keep the real gestures and find the control inside the panel they are given.

I give each channel a name when it is created. The present test leaves it unnamed, which is harmless with one channel. With two, anything that identifies a channel by name would see the same one twice, and the case would then fail for a reason that comes from the setup. Whether the channel uses its name that way still has to be checked, but distinct names cost one line and match how such assets probably look in a real project.

The first new audio case sets music 50 to the right and effects 50 to the left on sliders 200 wide. Counting from the left edge, that is 150 of 200 and 50 of 200, so 0.75 and 0.25. It mutes both, brings back only the effects, and expects the music speaker to give 0 and 0 while the effects speaker gives 0.25 and -0.125. Then it unmutes the music and expects 0.75 and -0.375 there, with the effects unchanged.

With a shared playing state, that case fails at its first assertion: unmuting the effects would unmute the music too, and the music speaker would no longer be silent. With a shared volume, the last tap on a slider would win and the music speaker would give 0.25 and -0.125 at the end. The existing scenario sees neither fault, which is the reason for having the second channel.

The second audio case puts two speakers on one channel and moves the slider while the channel is muted. Both speakers must stay silent after the move, and after unmuting both must give 0.25 and -0.125. This pins an order of taps that the present test avoids, since it unmutes before it touches the volume. It relies on mute and volume being separate settings, which the two separate display components suggest, and on the filter looking its channel up rather than the channel knowing a single filter.

I do not want the new cases to depend on the state a fresh channel starts in. The present test only reads samples after a tap, so it says nothing about that default. In both new cases each channel is muted and unmuted by taps, and its volume is set by a tap, before any audible value is compared. A failure then speaks about independence and not about an initial value that nobody has agreed on.

For messages I add a case with a root, a left branch three objects deep and a right branch with one. A refresh broadcast from the left object must reach the left object, the middle one and the leaf, but neither the root nor the right. A score of 5 sent upwards from the leaf must reach the leaf, the left object and the root. So the root's list is only Scored 5, the left and leaf lists are Refresh and Scored 5, and the right list is empty.

The middle object needs a handler that Scoreboard cannot be, because Scoreboard handles both types. RefreshListener implements only Handle<Refresh> and counts its calls. It shows that an upward message goes on past an object without a handler for it, and the count of 1 shows that the broadcast does reach that object once. Its On method has the same generic shape as the parameterless one in Scoreboard, so it should satisfy the interface in the same way. The program has many methods called Refresh, but the message here is a type of the test namespace and does not meet them.

All of this stays within the tests, so nothing in the program behaves differently. What I need to watch in the rework is that the original audio scenario keeps its name, its order of taps and both of its expected arrays, and that the speaker still becomes active after the controls. The tap on the slider still adds 50 to the control's screen point, now through a parameter, so the old expectation of 0.75 and -0.375 remains the reference for the helpers that the new cases rely on.

@@ -19,6 +19,12 @@
         public void On<T>(int points) => got.Add(typeof(T).Name + " " + points);
     }
 
+    public class RefreshListener : MonoBehaviour, Handle<Refresh>
+    {
+        public int refreshed;
+        public void On<T>() => refreshed++;
+    }
+
     /// <summary>Audio channels, secure prefs, logging levels and typed messages; PlayerPrefs in a folder of the test's own.</summary>
     public class UtilsServicesTests : EngineTest, IDisposable
     {
@@ -38,12 +44,13 @@
             Directory.Delete(data, true);
         }
 
-        [Fact]
-        public void TheMuteToggleAndTheVolumeSliderScaleTheSoundOfTheirChannel()
-        {
-            AudioChannel music = ScriptableObject.CreateInstance<AudioChannel>();
-            AudioChannelDisplayer shown = Build<AudioChannelDisplayer>("Music");
-            shown.Item = music;
+        /// <summary>A new channel and its active panel: a mute toggle and a volume slider 200 wide.</summary>
+        AudioChannelDisplayer BuildPanel(string name, out AudioChannel channel)
+        {
+            channel = ScriptableObject.CreateInstance<AudioChannel>();
+            channel.name = name;
+            AudioChannelDisplayer shown = Build<AudioChannelDisplayer>(name);
+            shown.Item = channel;
             Toggle playing = Build<Toggle>("Playing", shown.transform);
             playing.isOn = true;
             EngineHost.AddPersistentListener<bool>(playing.onValueChanged, playing.gameObject.AddComponent<DisplayAudioChannelIsPlaying>().Set);
@@ -52,15 +59,38 @@
             volume.fillRect = (RectTransform)new GameObject("Fill", typeof(RectTransform)).transform;
             volume.fillRect.SetParent(volume.transform, false);
             EngineHost.AddPersistentListener<float>(volume.onValueChanged, volume.gameObject.AddComponent<DisplayAudioChannelVolume>().Set);
+            foreach (var go in new[] { shown.gameObject, playing.gameObject, volume.gameObject }) go.SetActive(true);
+            return shown;
+        }
+
+        /// <summary>An active source that sounds through the given channel.</summary>
+        AudioChannelFilter BuildSpeaker(AudioChannel channel)
+        {
             AudioChannelFilter speaker = Build<AudioChannelFilter>("Speaker");
             speaker.gameObject.AddComponent<AudioSource>();
-            typeof(AudioChannelFilter).GetField("channel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(speaker, music);
-            foreach (var go in new[] { shown.gameObject, playing.gameObject, volume.gameObject, speaker.gameObject }) go.SetActive(true);
-
-            EngineHost.Tap(playing.gameObject);
+            typeof(AudioChannelFilter).GetField("channel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(speaker, channel);
+            speaker.gameObject.SetActive(true);
+            return speaker;
+        }
+
+        static void TapMute(Component panel) => EngineHost.Tap(panel.GetComponentInChildren<Toggle>().gameObject);
+
+        static void TapVolume(Component panel, float fromCentre)
+        {
+            GameObject volume = panel.GetComponentInChildren<Slider>().gameObject;
+            EngineHost.Tap(volume, EngineHost.ScreenPointOf(volume) + new Vector2(fromCentre, 0));
+        }
+
+        [Fact]
+        public void TheMuteToggleAndTheVolumeSliderScaleTheSoundOfTheirChannel()
+        {
+            AudioChannelDisplayer panel = BuildPanel("Music", out AudioChannel music);
+            AudioChannelFilter speaker = BuildSpeaker(music);
+
+            TapMute(panel);
             Assert.Equal(new[] { 0f, 0f }, Play(speaker));
-            EngineHost.Tap(playing.gameObject);
-            EngineHost.Tap(volume.gameObject, EngineHost.ScreenPointOf(volume.gameObject) + new Vector2(50, 0));
+            TapMute(panel);
+            TapVolume(panel, 50);
             Assert.Equal(new[] { 0.75f, -0.375f }, Play(speaker));
         }
 
@@ -71,6 +101,38 @@
             foreach (var filter in source.GetComponents<MonoBehaviour>())
                 filter.GetType().GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(filter, new object[] { samples, 1 });
             return samples;
+        }
+
+        [Fact]
+        public void TheControlsOfOneChannelLeaveTheOtherChannelAlone()
+        {
+            AudioChannelDisplayer musicPanel = BuildPanel("Music", out AudioChannel music);
+            AudioChannelDisplayer effectsPanel = BuildPanel("Effects", out AudioChannel effects);
+            AudioChannelFilter band = BuildSpeaker(music), footsteps = BuildSpeaker(effects);
+            TapVolume(musicPanel, 50);
+            TapVolume(effectsPanel, -50);
+
+            TapMute(musicPanel);
+            TapMute(effectsPanel);
+            TapMute(effectsPanel); // only the effects sound again
+            Assert.Equal(new[] { 0f, 0f }, Play(band));
+            Assert.Equal(new[] { 0.25f, -0.125f }, Play(footsteps));
+            TapMute(musicPanel);
+            Assert.Equal(new[] { 0.75f, -0.375f }, Play(band));
+            Assert.Equal(new[] { 0.25f, -0.125f }, Play(footsteps));
+        }
+
+        [Fact]
+        public void AVolumeSetWhileMutedIsHeardFromEverySpeakerOnceUnmuted()
+        {
+            AudioChannelDisplayer panel = BuildPanel("Music", out AudioChannel music);
+            var speakers = new[] { BuildSpeaker(music), BuildSpeaker(music) };
+
+            TapMute(panel);
+            TapVolume(panel, -50);
+            foreach (var speaker in speakers) Assert.Equal(new[] { 0f, 0f }, Play(speaker));
+            TapMute(panel);
+            foreach (var speaker in speakers) Assert.Equal(new[] { 0.25f, -0.125f }, Play(speaker));
         }
 
         [Fact]
@@ -124,6 +186,26 @@
         }
 
         [Fact]
+        public void TypedMessagesStayInTheirBranchAndPassObjectsThatDoNotHandleThem()
+        {
+            Scoreboard root = Build<Scoreboard>("Root");
+            Scoreboard left = Build<Scoreboard>("Left", root.transform);
+            RefreshListener middle = Build<RefreshListener>("Middle", left.transform);
+            Scoreboard leaf = Build<Scoreboard>("Leaf", middle.transform);
+            Scoreboard right = Build<Scoreboard>("Right", root.transform);
+            foreach (var part in new Component[] { root, left, middle, leaf, right }) part.gameObject.SetActive(true);
+
+            left.gameObject.BroadcastMessage<Refresh>();
+            leaf.SendMessageUpwards<Scored, int>(5);
+
+            Assert.Equal(new[] { "Scored 5" }, root.got);
+            Assert.Equal(new[] { "Refresh", "Scored 5" }, left.got);
+            Assert.Equal(1, middle.refreshed);
+            Assert.Equal(new[] { "Refresh", "Scored 5" }, leaf.got);
+            Assert.Empty(right.got);
+        }
+
+        [Fact]
         public void TypedMessagesReachTheActiveHandlersDownOrUpTheHierarchy()
         {
             Scoreboard root = Build<Scoreboard>("Root");
